The rift team request list copes badly with data it does not expect. A missing list, a list row of the wrong kind, or a request without player data can end in a bare null reference error that names neither the row nor the request, and one bad entry can leave the remaining rows without working buttons. Handling a request id that is not in the list passes in silence.

Bad entries should be hidden or skipped, a missing list should show as empty, unusable clicks should be ignored, and each case should leave a clear log message. Valid requests must behave as they do now.

The request list trusts everything it is given. The row activates itself for any non-null object, then hands the result of an `as` cast straight to `InitWityItem`. If the object is of another type, the cast gives null and the failure appears later, inside the initialisation, with no hint of which row or value caused it. A request whose `playerItemModel` is missing goes the same way: the row is already active when that null is pushed to the player item, which probably does not expect it.

The panel side has the same habit. `SetData` reads `_list.Count` at once, so a null list throws before the label or the rows are updated. In the wiring loop, `itemList[i] as HKRiftTeamApplyItem` is followed directly by assignments to `item`, so one row of another type ends the loop and every later row keeps whatever handlers it had, possibly none. That makes the button code matter too: `OnRefuseClick(currModel)` and `OnAgreeClick(currModel)` are called without checking that a delegate is set or that the row holds a request.

I want to handle each fault where it is first recognisable, because that is where the useful facts are known: the row index, the request id, the actual type. A try/catch around the whole of `SetData` would be shorter, but it would still abandon the rows after the bad one, and it could only report the generic exception. Filtering bad entries out of the list beforehand is another option, but it would change the count that drives the empty label and would not help with wrong row components.

In `OnSetItemData` I do the cast first and let the row be visible only when there is a model with player data. Take index 2 and a request with id 1042 and a null `playerItemModel`. At present the row becomes active and the null travels on to the player item. With the new code the row is inactive, `currModel` is null, and the log says that row 2 is hidden because request 1042 has no player data. A null object still hides the row quietly, since that is how an empty slot is expressed and not a fault. A rejected row returns before the base call, just as the null case already does.

For a null list I report an error and carry on with an empty one. At present `SetData(null)` throws at `_list.Count`; afterwards the label is shown, because the count is 0, and `m_wrap` receives an empty list, so no old requests should linger on screen. In the loop, a row that is not a `HKRiftTeamApplyItem` is reported with its index and skipped, and the rows after it still get both handlers.

The click handler gets two checks. A row without a request ignores the click, because the handler probably reads the id from the model and would fail on null. A row without a handler logs which request and which action were dropped, so an unanswered press can be traced. I use warnings there and errors for bad data, since a lost click damages nothing. In `SetListForManage` an id that matches no entry now also gives a warning: with id 7 absent, the list and label stay as they are, but the log names 7. It is not an error, because the list may simply have been reloaded in the meantime.

Normal traffic should notice nothing. The handler for the server's list reply creates its own list and gives every entry a `playerItemModel`, so those entries pass the new condition and reach `InitWityItem` and the base call as before. No public member changes its name or signature.

Tests should pin down that a valid request still shows its row and reaches its handler, that a null object hides the row without a message, and that a request without player data hides it with one. They should also cover a null list showing the empty label, a foreign row in the middle not stopping the rows behind it from being wired, and an unknown id leaving the list intact while producing a warning.

@@ -31,28 +31,51 @@
     public void OnBtnClick()
     {
         UIButton btn = UIButton.current;
+        if (currModel == null)
+        {
+            Debug.LogWarning("HKRiftTeamApplyItem: click ignored, the row holds no request");
+            return;
+        }
         // UIButton.current tells apart the two buttons that share this handler.
         if (btn == btnRefuse)
         {
+            if (OnRefuseClick == null)
+            {
+                Debug.LogWarning("HKRiftTeamApplyItem: refusing request " + currModel.id + " ignored, no handler is set");
+                return;
+            }
             OnRefuseClick(currModel);
         }
         else if (btn == btnAgree)
         {
+            if (OnAgreeClick == null)
+            {
+                Debug.LogWarning("HKRiftTeamApplyItem: agreeing to request " + currModel.id + " ignored, no handler is set");
+                return;
+            }
             OnAgreeClick(currModel);
         }
     }
 
     public override void OnSetItemData(int index, object obj)
     {
-        this.gameObject.SetActive(obj != null);
-        if (obj == null)
+        RiftTeamApplyItemModel model = obj as RiftTeamApplyItemModel;
+        bool canShow = model != null && model.playerItemModel != null;
+        this.gameObject.SetActive(canShow);
+        if (!canShow)
         {
             currModel = null;
+            // Null data is an ordinary empty row. Anything else that cannot be shown is a fault.
+            if (obj != null)
+            {
+                string reason = model == null ? "unexpected data type " + obj.GetType().Name : "request " + model.id + " has no player data";
+                Debug.LogError("HKRiftTeamApplyItem: row " + index + " hidden, " + reason);
+            }
             return;
         }
-        // Non-null data is cast to RiftTeamApplyItemModel and pushed to the embedded player item
-        // before the base class stores the index and data.
-        InitWityItem(obj as RiftTeamApplyItemModel);
+        // A usable request is pushed to the embedded player item before the base class stores the
+        // index and data.
+        InitWityItem(model);
         base.OnSetItemData(index, obj);
     }
 
@@ -99,6 +122,11 @@
 
     public void SetData(List<RiftTeamApplyItemModel> _list)
     {
+        if (_list == null)
+        {
+            Debug.LogError("HKRiftTeamApplyTips: request list is missing, showing an empty list");
+            _list = new List<RiftTeamApplyItemModel>();
+        }
         // The empty-state label is visible exactly when the list has no entries.
         labelNoMess.gameObject.SetActive(_list.Count == 0);
         m_wrap.setData(_list.ConvertAll<object>(l => l));
@@ -107,7 +135,13 @@
         for (int i = 0, count = itemList.Count; i < count; i++)
         {
             // Each row gets this panel's handlers, and assignment replaces any earlier ones.
+            // A row of another type is reported and skipped, so the rows after it still work.
             HKRiftTeamApplyItem item = itemList[i] as HKRiftTeamApplyItem;
+            if (item == null)
+            {
+                Debug.LogError("HKRiftTeamApplyTips: row " + i + " is not a HKRiftTeamApplyItem, its buttons are not wired");
+                continue;
+            }
             item.OnRefuseClick = OnRefuseClick;
             item.OnAgreeClick = OnAgreeClick;
         }
@@ -150,6 +184,10 @@
                 // is updated first, so it appears once the last request is handled.
                 m_wrap.setData(_list);
             }
+            else
+            {
+                Debug.LogWarning("HKRiftTeamApplyTips: handled request " + id + " is not in the list");
+            }
     }
 }
 public class RiftTeamApplyItemModel
